Saving a commission goods bill and reversing one have to be exact mirrors: whatever a save records as commission stock-in, the red-word must take back as stock-out. Today the two halves are written separately, each inside its own long loop, repeating the same bare number and table name, and the save routine mixes cost preparation, row writing and commission recording. A one-sided slip would be easy to make and hard to see. Restructure the file so both directions can be read and maintained together and saving reads as its sequence of steps. Stored data, amounts, order of work and errors must stay the same.

DoSave does three jobs on the detail rows inline. First it walks the details and copies price and total into the cost fields. Then, after the stock post, it walks them again, writing each row to dlyother. In that same loop it also calls commissionPoster.StockIn for the row and PropDetailsStockIn for each property row. The outline, which is what matters most in a routine with a strict order, is hard to pick out among the field assignments.

DoRedword holds the other half. Its loop writes the red-word row and its property rows to dlyother, then calls StockOut and PropDetailsStockOut with the same leading 5. Nothing in the code says that this 5 has to agree with the one in DoSave, or that the two dlyother names must be the same table. Someone changing the save side has to remember that a counterpart exists in another method, and the compiler will not help.

The need is therefore structural. I see no wrong figure in these lines; the weakness is that one rule, that a reversal undoes a save, is spread over two loops. I want the two recordings next to each other, the shared values stated once, and DoSave reduced to its steps.

I considered folding stock-in and stock-out into a single method with a direction flag. The code argues against it. The stock-out takes extra arguments, ptypecode and pfullname, and the property stock-out takes three property names and the product name as well. The amounts also come from different fields: costtotal on the way in, total on the way out. The supplier differs in origin too, since saving passes the btypeid parsed from the bill while reversal reads it from the stored row. A flag would make nearly every argument conditional, so two neighbouring methods, PostRowStockIn and PostRowStockOut, are clearer.

Posting the commission stock in a second pass after all rows are written would also look tidy, but I reject it. At present each row is written and then recorded before the next row is touched. If a recording fails halfway, the work done up to that point would differ under a two-pass version. I keep the interleaving, so SaveDetailRows writes a row and immediately calls PostRowStockIn for it, and the reversal loop does the same with its own pair.

The order inside DoSave matters as well. The cost fields must be filled before DoCreateStockPoster().Post(bill) runs, and the rows are written only afterwards. The stock-in reads costtotal from the row, a field the cost loop does not set, so the stock post probably fills it in. FillCostFields stays ahead of the post and SaveDetailRows stays behind it, and I state that dependency in the comment on SaveDetailRows.

One trap is tempting: reading bill["details"] once into a local and passing it to both steps. The present code reads it anew after the post. Whether the post ever puts a different list into the bill would still have to be checked, and I have no reason to depend on the answer. Each call therefore casts bill["details"] at the moment it is needed, as the two loops do now.

Take a row with qty 10, price 2.5 and total 25, with property rows of 6 and 4. Under the present lines the cost loop gives it inputcostprice 2.5, inputcosttotal 25, discount 1, and tax and taxtotal 0. Assuming the post leaves costtotal at 25, the save calls StockIn with 5, the product, the supplier, 10, 25 and 25, then PropDetailsStockIn with quantities 6 and 4. Under the new lines FillCostFields sets the same fields and PostRowStockIn makes the same three calls in the same order, with the 5 coming from CommissionPostType.

Now reverse that bill. If the stored row carries qty 10 and total 25, the present loop calls StockOut with 5, the stored product and supplier, 10, 25, 25 and the two product texts, followed by two property stock-outs of 6 and 4. PostRowStockOut issues exactly those calls. A row with an empty propdetails list gives a single StockIn and a single StockOut, before and after, because the inner loops simply do not run.

The shared values become private constants. A const int of 5 is still a constant expression, so it converts to whatever integral parameter type CommissionPoster declares just as the literal does; a readonly field would not give me that. The table name becomes DetailTable, used for both writes in each direction. The fixed ktypeid "3" stays a string, because the row receives a string today and how it is read further on is not something I want to disturb.

Some differences between the halves look like candidates for tidying, and I leave them alone. WriteDlyDetails gets false on save and true on red-word. The property stock-out reads its fields with GetValue while the stock-in uses FetchValue. Those two accessors may well treat a missing value differently, so making them uniform could alter an error or a default. I carry each call over as it stands, including the repeated reads of costtotal and total.

Nothing outside the class should notice. The program constructs this helper with a dbHelper and registers it by type for bill type 27, and neither the class name nor its constructor changes. All the new members are private, and the overrides keep their signatures. The comments move with the code they describe, and the header comment gains a sentence pointing to the pair, so a reader starting at the top learns where the mirror lives.

A test worth having pins the symmetry. Save a bill with two rows, one with property rows and one without, then red-word it, and check that the commission quantities and amounts for that product and supplier return to where they started, for the row totals and for each property combination. It should also confirm that every saved row carries ktypeid 3 and that the red-word rows land in dlyother. Those checks should hold equally for the present code, which is precisely what makes them useful here.

A second check should cover ordering: with a details list of two products, the row write and stock-in of the first must both come before the row write of the second. If the failure of one recording is simulated, the same exception should surface from DoSave as now, since none of the new methods catches anything. Beyond that the risk is mostly in transcription, so I would compare the argument lists of the four poster calls one by one when reviewing.

@@ -5,12 +5,24 @@
  * later feeds the account entries. Each row and its property rows are then written to dlyother and
  * recorded with a CommissionPoster, followed by account, price and discount tracking, the dlyndx
  * write and the product check. Reversal runs the base red-word first, then reloads the saved
- * dlyother rows and records a matching stock-out for each row and property row.
+ * dlyother rows and records a matching stock-out for each row and property row. The two recordings
+ * mirror each other and are kept side by side in PostRowStockIn and PostRowStockOut; a change to
+ * one of them nearly always needs the same change in the other.
  */
 using Carpa.Web.Script;
 
 namespace Narnia.Bill {
     public class CommissionBillHelper : GoodsBillHelper {
+        // Table that takes the detail and property rows, on saving and on reversal alike.
+        private const string DetailTable = "dlyother";
+
+        // First argument of every CommissionPoster call. A stock-out must use the same value as the
+        // stock-in it takes back.
+        private const int CommissionPostType = 5;
+
+        // Every saved row is written with this ktypeid, whatever was entered.
+        private const string CommissionKtypeid = "3";
+
         /// <summary>
         /// Every instance is bound to BillType.Commission, so the base class works with that bill
         /// type.
@@ -46,7 +58,32 @@
             ulong btypeid = DbHelper.ParseCuid(bill["btypeid"]);
 
             //处理成本
-            foreach (IHashObject row in (System.Collections.IList)bill["details"]) {
+            FillCostFields((System.Collections.IList)bill["details"]);
+
+            //入库
+            decimal costTotal_all = DoCreateStockPoster().Post(bill);
+
+            //写dlyother，记录委托入库
+            SaveDetailRows((System.Collections.IList)bill["details"], btypeid);
+
+            //记往来账
+            ModifyAccount(bill, costTotal_all);
+
+            //记录制单和折扣历史
+            WritePriceAndDiscountTrack(bill, btypeid);
+
+            //写dlyndx
+            BillUtils.WriteDlyndx(dbHelper, bill);
+
+            //检查商品
+            CheckPTypes(Check_bill, "details");
+        }
+
+        /// <summary>
+        /// Prepares the rows for the stock post, which must run after this.
+        /// </summary>
+        private void FillCostFields(System.Collections.IList details) {
+            foreach (IHashObject row in details) {
                 // Every row is forced to take the entered price as its cost, so stock cost follows
                 // the bill price rather than any stored cost.
                 row["needinputcostprice"] = true;
@@ -60,46 +97,26 @@
                 row["tax"] = 0d;
                 row["taxtotal"] = 0d;
             }
-
-            //入库
-            decimal costTotal_all = DoCreateStockPoster().Post(bill);
-
+        }
+
+        /// <summary>
+        /// Writes each row with its property rows and records it before going on to the next one.
+        /// It must run after the stock post, because the recording reads the row's costtotal.
+        /// </summary>
+        private void SaveDetailRows(System.Collections.IList details, ulong btypeid) {
             //委托付款
             CommissionPoster commissionPoster = new CommissionPoster(dbHelper);
 
-            //写dlyother
-            foreach (IHashObject row in (System.Collections.IList)bill["details"]) {
-                // The old dlyorder is removed before writing; the cast on the WriteDly details
+            foreach (IHashObject row in details) {
+                // The old dlyorder is removed before writing; the cast on the WriteDlyDetails
                 // line relies on WriteDly having stored a new value in the row.
                 row.Remove("dlyorder");
-                // Every row is written with the same fixed ktypeid, whatever was entered.
-                row["ktypeid"] = "3";
-                BillUtils.WriteDly(dbHelper, row, "dlyother");
-                BillUtils.WriteDlyDetails(dbHelper, (ulong)row["dlyorder"], (IHashObjectList)row["propdetails"], false, "dlyother");
-
-                ulong ptypeid = row.FetchValue<ulong>("ptypeid");
-
-                // The row's costtotal is passed for both amount arguments.
-                commissionPoster.StockIn(5, ptypeid, btypeid, row.FetchValue<decimal>("qty"), row.FetchValue<decimal>("costtotal"), row.FetchValue<decimal>("costtotal"));
-
-                //处理属性
-                foreach (IHashObject subrow in (System.Collections.IList)row["propdetails"]) {
-                    commissionPoster.PropDetailsStockIn(5, ptypeid, btypeid, subrow.FetchValue<ulong>("prop1"), subrow.FetchValue<ulong>("prop2"), subrow.FetchValue<ulong>("prop3"),
-                        subrow.FetchValue<decimal>("qty"));
-                }
-            }
-
-            //记往来账
-            ModifyAccount(bill, costTotal_all);
-
-            //记录制单和折扣历史
-            WritePriceAndDiscountTrack(bill, btypeid);
-
-            //写dlyndx
-            BillUtils.WriteDlyndx(dbHelper, bill);
-
-            //检查商品
-            CheckPTypes(Check_bill, "details");
+                row["ktypeid"] = CommissionKtypeid;
+                BillUtils.WriteDly(dbHelper, row, DetailTable);
+                BillUtils.WriteDlyDetails(dbHelper, (ulong)row["dlyorder"], (IHashObjectList)row["propdetails"], false, DetailTable);
+
+                PostRowStockIn(commissionPoster, row, btypeid);
+            }
         }
 
         /// <summary>
@@ -127,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Records a saved row and its property rows as commission stock-in. PostRowStockOut is the
+        /// counterpart that takes the same quantities and amounts back.
+        /// </summary>
+        private void PostRowStockIn(CommissionPoster commissionPoster, IHashObject row, ulong btypeid) {
+            ulong ptypeid = row.FetchValue<ulong>("ptypeid");
+
+            // The row's costtotal is passed for both amount arguments.
+            commissionPoster.StockIn(CommissionPostType, ptypeid, btypeid, row.FetchValue<decimal>("qty"), row.FetchValue<decimal>("costtotal"), row.FetchValue<decimal>("costtotal"));
+
+            //处理属性
+            foreach (IHashObject subrow in (System.Collections.IList)row["propdetails"]) {
+                commissionPoster.PropDetailsStockIn(CommissionPostType, ptypeid, btypeid, subrow.FetchValue<ulong>("prop1"), subrow.FetchValue<ulong>("prop2"), subrow.FetchValue<ulong>("prop3"),
+                    subrow.FetchValue<decimal>("qty"));
+            }
+        }
+
+        /// <summary>
+        /// Takes back what PostRowStockIn recorded. The btypeid comes from the stored row here, as
+        /// there is no bill at hand.
+        /// </summary>
+        private void PostRowStockOut(CommissionPoster commissionPoster, IHashObject dlyrow) {
+            ulong ptypeid = dlyrow.FetchValue<ulong>("ptypeid");
+            ulong btypeid = dlyrow.FetchValue<ulong>("btypeid");
+
+            // Stock-out uses the stored total for both amounts, mirroring the costtotal pair
+            // passed at stock-in.
+            commissionPoster.StockOut(CommissionPostType, ptypeid, btypeid, dlyrow.FetchValue<decimal>("qty"), dlyrow.FetchValue<decimal>("total"), dlyrow.FetchValue<decimal>("total"),
+                (string)dlyrow["ptypecode"], (string)dlyrow["pfullname"]);
+
+            //处理属性
+            foreach (IHashObject subrow in (System.Collections.IList)dlyrow["propdetails"]) {
+                commissionPoster.PropDetailsStockOut(CommissionPostType, ptypeid, btypeid, subrow.GetValue<ulong>("prop1"), subrow.GetValue<ulong>("prop2"), subrow.GetValue<ulong>("prop3"),
+                    subrow.GetValue<string>("prop1name"), subrow.GetValue<string>("prop2name"), subrow.GetValue<string>("prop3name"), dlyrow.GetValue<string>("pfullname"), subrow.GetValue<decimal>("qty"));
+            }
+        }
+
         protected override ulong DoRedword(ulong vchcode) {
             //处理红冲
             ulong redwordVchcode = base.DoRedword(vchcode);
@@ -143,24 +197,12 @@
             //写dlyother
             foreach (IHashObject dlyrow in dlyotherdetails) {
                 //写dly
-                IHashObject newdlyother = BillUtils.WriteRedwordDly(dbHelper, redwordVchcode, dlyrow, true, "dlyother");
+                IHashObject newdlyother = BillUtils.WriteRedwordDly(dbHelper, redwordVchcode, dlyrow, true, DetailTable);
                 // The new red-word row's dlyorder ties the copied property details to it, with the
                 // flag set to true, unlike the save path.
-                BillUtils.WriteDlyDetails(dbHelper, newdlyother.GetValue<ulong>("dlyorder"), (IHashObjectList)dlyrow["propdetails"], true, "dlyother");
-
-                ulong ptypeid = dlyrow.FetchValue<ulong>("ptypeid");
-                ulong btypeid = dlyrow.FetchValue<ulong>("btypeid");
-
-                // Stock-out uses the stored total for both amounts, mirroring the costtotal pair
-                // passed at stock-in.
-                commissionPoster.StockOut(5, ptypeid, btypeid, dlyrow.FetchValue<decimal>("qty"), dlyrow.FetchValue<decimal>("total"), dlyrow.FetchValue<decimal>("total"),
-                    (string)dlyrow["ptypecode"], (string)dlyrow["pfullname"]);
-
-                //处理属性
-                foreach (IHashObject subrow in (System.Collections.IList)dlyrow["propdetails"]) {
-                    commissionPoster.PropDetailsStockOut(5, ptypeid, btypeid, subrow.GetValue<ulong>("prop1"), subrow.GetValue<ulong>("prop2"), subrow.GetValue<ulong>("prop3"),
-                        subrow.GetValue<string>("prop1name"), subrow.GetValue<string>("prop2name"), subrow.GetValue<string>("prop3name"), dlyrow.GetValue<string>("pfullname"), subrow.GetValue<decimal>("qty"));
-                }
+                BillUtils.WriteDlyDetails(dbHelper, newdlyother.GetValue<ulong>("dlyorder"), (IHashObjectList)dlyrow["propdetails"], true, DetailTable);
+
+                PostRowStockOut(commissionPoster, dlyrow);
             }
 
             return redwordVchcode;
